Building an FMB device status always fills all five parts: device, cellular, GNSS location, GNSS status and SIM security. A caller that needs only some of them cannot say so, and still gets objects for the rest. Let a caller choose which parts are filled, with the others left null and the raw statuses still complete. Calls that state no choice must behave as today.

Map takes the responses and the current device, and nothing else. Whatever the caller is after, the object initializer runs DeviceInfoMapper, CellularStatusMapper, GnssLocationStatusMapper, GnssStatusMapper and SimSecurityStatusMapper over the same statusDictionary and assigns all five results. A screen that refreshes only the position therefore pays for the other parts. It also receives objects for them, which it cannot tell apart from parts somebody really asked for.

The five assignments are independent: each reads statusDictionary and none reads another's result. That makes the initializer the natural place to choose. I want a set of combinable values, one per property, passed as a last parameter that defaults to everything. Five booleans would be easy to mix up at the call, and a separate method per part would repeat the work that produces statusesRaw. I leave that earlier work alone, because the FmbDeviceStatus constructor takes statusesRaw whole and a caller who narrows the parts should still find every raw status there. The saving is thus limited to the section mappers, which is the honest scope of this option.

The program calls Map with two arguments, once for the ordinary status response and once for the extended one, and wraps the result as a CommonDeviceStatus. With the default in place both calls compile as they are and ask for all parts. The values are 1, 2, 4, 8 and 16, so the default is 31 and every HasFlag test succeeds. Each property then gets the same mapper result as now, assigned in the same order.

Take a caller that wants only the two GNSS parts. Today it has no way to express that, and all five properties come back mapped. With the new parameter it passes 4 combined with 8, which is 12. The tests for 4 and 8 succeed, so GnssLocationInformation and GnssStatusInformation are mapped. The tests for 1, 2 and 16 fail, so DeviceInformation, CellularInformation and SimSecurity are null and their mappers never run. I prefer null to an empty object, since an empty object would look like a device that reported nothing. The price is that whoever narrows the choice must not read the other parts, so the parameter's documentation has to say so. The section types are probably all classes, which null requires; the build settles that.

The choice does not soften any failure: ToDictionary still runs first and still throws on a repeated key, even when few parts are wanted. Two comments claim that every section mapper reads the dictionary, and both need to speak of the requested ones instead. A test should pin down that a two-argument call fills all five properties, that asking for one part fills that one and leaves the other four null, and that a combination fills exactly its members. It should also check that the raw statuses are the same for a narrow call as for a full one.

@@ -2,9 +2,10 @@
  * Builds an FmbDeviceStatus from a list of uint-keyed status responses for the current device. A
  * StatusProtocolHelper first works through the responses against the device. The shared
  * StatusMapper then turns the raw data, the layout's IO items and the helper's flags into internal
- * statuses. Those statuses are copied into one dictionary, and each section mapper reads it to
- * fill its own part of the result.
+ * statuses. Those statuses are copied into one dictionary, and the mapper of each requested
+ * section reads it to fill its own part of the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configurator.Core.DeviceInternalStatus.Mappers;
@@ -30,7 +31,27 @@
         private static readonly FmbGnssStatusMapper GnssStatusMapper = new();
         private static readonly FmbSimSecurityStatusMapper SimSecurityStatusMapper = new();
 
-        public static FmbDeviceStatus Map(List<ResponseValueT<uint, StatusData>> statusData, CurrentDevice currentDevice)
+        /// <summary>
+        /// The parts of an FmbDeviceStatus that a Map call can be asked to fill.
+        /// </summary>
+        [Flags]
+        public enum StatusSections
+        {
+            DeviceInformation = 1,
+            CellularInformation = 2,
+            GnssLocationInformation = 4,
+            GnssStatusInformation = 8,
+            SimSecurity = 16,
+            All = DeviceInformation | CellularInformation | GnssLocationInformation | GnssStatusInformation | SimSecurity
+        }
+
+        /// <summary>
+        /// Fills the requested sections and leaves the others null. The raw statuses are always complete.
+        /// </summary>
+        public static FmbDeviceStatus Map(
+            List<ResponseValueT<uint, StatusData>> statusData,
+            CurrentDevice currentDevice,
+            StatusSections sections = StatusSections.All)
         {
             var statusHelper = new StatusProtocolHelper(currentDevice);
             
@@ -51,15 +72,15 @@
             // ToDictionary throws ArgumentException if two entries share a key.
             var statusDictionary = statusesRaw.InternalStatuses.ToDictionary(kv => kv.Key, kv => kv.Value);
 
-            // Every section mapper reads the same dictionary, while the raw result is also passed
-            // whole to the FmbDeviceStatus constructor.
+            // Every requested section mapper reads the same dictionary, while the raw result is
+            // passed whole to the FmbDeviceStatus constructor whatever the sections are.
             var status = new FmbDeviceStatus(statusesRaw)
             {
-                DeviceInformation = DeviceInfoMapper.Map(statusDictionary),
-                CellularInformation = CellularStatusMapper.Map(statusDictionary),
-                GnssLocationInformation = GnssLocationStatusMapper.Map(statusDictionary),
-                GnssStatusInformation = GnssStatusMapper.Map(statusDictionary),
-                SimSecurity = SimSecurityStatusMapper.Map(statusDictionary)
+                DeviceInformation = sections.HasFlag(StatusSections.DeviceInformation) ? DeviceInfoMapper.Map(statusDictionary) : null,
+                CellularInformation = sections.HasFlag(StatusSections.CellularInformation) ? CellularStatusMapper.Map(statusDictionary) : null,
+                GnssLocationInformation = sections.HasFlag(StatusSections.GnssLocationInformation) ? GnssLocationStatusMapper.Map(statusDictionary) : null,
+                GnssStatusInformation = sections.HasFlag(StatusSections.GnssStatusInformation) ? GnssStatusMapper.Map(statusDictionary) : null,
+                SimSecurity = sections.HasFlag(StatusSections.SimSecurity) ? SimSecurityStatusMapper.Map(statusDictionary) : null
             };
 
             return status;
